Once a domain has a row in the email security configuration table, the domain can no longer be deleted: the database refuses the delete until someone clears the row by hand. Those rows mean nothing without their domain, so deleting a domain should remove them too, including the stored link to a ticket. This should also hold when the migration reruns on a database where the domain key already exists. Inserts that name a missing domain or package must still be rejected, and the package key keeps its present behaviour. Databases that have already recorded this migration are out of scope.

The migration ties each configuration row to a domain through FK_CW_DomainEmailSecurity_Domains, which runs from DomainId to Domains.DomainID. The chain ends at PrimaryColumn("DomainID") and names no delete rule. In SQL Server that means no action: a domain cannot be deleted while any row still points at it. The present comment describes only the insert side, where a missing domain is rejected, and that half is right. The delete side looks like an oversight, because a row about a domain's configuration has no use once the domain is gone.

Take a row with PackageId 3, DomainId 12, TypeId 1 and no ticket. Under the present key, DELETE FROM Domains WHERE DomainID = 12 fails with a reference constraint error, and both the domain and the row stay. With a cascading key the same statement succeeds and takes the row with it. An insert with DomainId 99, when no such domain exists, is rejected under either key, because a delete rule does not alter what a foreign key demands of new rows.

I could instead leave the key alone and have whatever deletes domains clear this table first. That puts knowledge of one ticketing table into every path that removes a domain, and any forgotten path fails again. The key is declared here, so the rule belongs here. FluentMigrator offers OnDelete right after PrimaryColumn, taking the Rule enum from System.Data, so the only extra need is that using line.

The tempting next step is to cascade from Packages as well. I avoid that. Domains probably has its own key to Packages, and if that one cascades, a package delete would reach this table by two routes, directly and through its domains. SQL Server refuses to create such a key, so the migration itself would fail. With a cascade on the domain key alone there is one route. If Domains does cascade from Packages, deleting a package clears its domains and then their rows, and the plain package key finds nothing left to object to. A row whose PackageId differs from its domain's own package would still block that package, exactly as today. How Domains is keyed still has to be checked, but the choice is safe either way.

Adding the rule to the chain is not enough on its own. The key is created only when no constraint of that name exists, and the header promises sensible reruns on a partly migrated database. If an earlier run left the domain key without a delete rule, the present condition is false, the block is skipped and the refusing key survives. SQL Server has no way to alter the delete rule of an existing foreign key, so the key has to be dropped and created again. I therefore turn the check round: when the key exists it is deleted, and creation then always follows. In that rerun the present lines leave a key that blocks deletes, while the new lines end with one that cascades.

On a first run the existence check is false, since the schema is queried while Up is executing and the table is not there yet, so nothing is dropped and the key is simply created after the table. On a rerun where the key already cascades, it is rebuilt identically, which costs one validation of the existing rows. I accept that over querying system views for the delete rule. The package key keeps its create-if-missing check.

Two comments become untrue and need mending. The header says a rerun only adds what is missing, which no longer covers the domain key, and the comment above the keys speaks for both of them as if they behaved alike. I split it so that each key explains its own rule. One consequence is worth knowing: a deleted domain also loses its TicketId link, even if the ticket is still open. The ticket itself is not touched by this. A database that has already recorded version 4664 will not run this again and would need a later migration to pick up the rule.

A test against SQL Server should migrate, insert a package, a domain and a row, delete the domain and expect the row to be gone. A second should start with the table and a domain key that has no delete rule, run Up, and expect the same result. It should also pin that inserts naming a missing domain or package still fail.

@@ -1,8 +1,11 @@
 /*
  * Creates a table that links a package and a domain to a type and an optional ticket, then adds
  * four Boolean parameters to the unprotected-domains report task. Each step first checks for its
- * table, key or row, so a rerun on a partly migrated database adds only what is missing.
+ * table, key or row, so a rerun on a partly migrated database adds only what is missing. The key to
+ * the domain is the exception: if it is already there, it is rebuilt so that it always has its
+ * delete rule.
  */
+using System.Data;
 using FluentMigrator;
 
 namespace TalleRex.EnterpriseServer.DataBase.Migrations
@@ -28,10 +31,11 @@
                     .WithColumn("CreatedDate").AsDateTime().NotNullable().WithDefault(SystemMethods.CurrentUTCDateTime);
             }
 
-            // Each foreign key is checked by its name before it is created. Once created, every
-            // row's PackageId must match an existing Packages.PackageID and its DomainId an
-            // existing Domains.DomainID, so inserts that point at a missing package or domain are
-            // rejected.
+            // The package key is checked by its name before it is created. Once created, every
+            // row's PackageId must match an existing Packages.PackageID, so inserts that point at
+            // a missing package are rejected. It does not cascade: if deleting a package also
+            // cascades to its domains, SQL Server would refuse a second cascading path from the
+            // package to this table.
             if (!Schema.Table("ConnectWiseDomainEmailSecurityConfiguration").Constraint("FK_CW_DomainEmailSecurity_Packages").Exists())
             {
                 Create.ForeignKey("FK_CW_DomainEmailSecurity_Packages")
@@ -39,12 +43,21 @@
                      .ToTable("Packages").PrimaryColumn("PackageID");
             }
 
-            if (!Schema.Table("ConnectWiseDomainEmailSecurityConfiguration").Constraint("FK_CW_DomainEmailSecurity_Domains").Exists())
+            // Every row's DomainId must match an existing Domains.DomainID, so inserts that point
+            // at a missing domain are rejected. A row has no use without its domain, so deleting a
+            // domain deletes its rows instead of being refused. The delete rule of an existing key
+            // cannot be altered, so a key left by an earlier run, which may lack the rule, is
+            // dropped first and then created again.
+            if (Schema.Table("ConnectWiseDomainEmailSecurityConfiguration").Constraint("FK_CW_DomainEmailSecurity_Domains").Exists())
             {
-                Create.ForeignKey("FK_CW_DomainEmailSecurity_Domains")
-                     .FromTable("ConnectWiseDomainEmailSecurityConfiguration").ForeignColumn("DomainId")
-                     .ToTable("Domains").PrimaryColumn("DomainID");
+                Delete.ForeignKey("FK_CW_DomainEmailSecurity_Domains")
+                     .OnTable("ConnectWiseDomainEmailSecurityConfiguration");
             }
+
+            Create.ForeignKey("FK_CW_DomainEmailSecurity_Domains")
+                 .FromTable("ConnectWiseDomainEmailSecurityConfiguration").ForeignColumn("DomainId")
+                 .ToTable("Domains").PrimaryColumn("DomainID")
+                 .OnDelete(Rule.Cascade);
 
             // Each parameter is inserted only when its TaskID and ParameterID pair is missing, so
             // existing rows and their values are never overwritten. Each starts with the default
